The tests for map travel, key bindings and realm selection change state that the whole test process shares, and they do not reliably put it back. If an assertion fails partway through the travel or key test, later tests start on the wrong map or with swapped keys. The realm test leaves the dev realm chosen even when it passes. Each of these tests should leave the session, the bindings and the realm choice as later tests expect, whether it passes or fails, so one broken rule does not cause misleading failures elsewhere. Every existing check must stay.

The three tests share one weakness: what they change outlives them. In the travel test, MapSession.ResetToStart is an ordinary statement after the port and Current assertions. In the key test, the closing KeyBindings.ResetAll likewise comes after three assertions. An xUnit assertion fails by throwing, so a failure above either call skips it. The cleanup runs only when it matters least, which is when everything has already passed.

The realm test has the opposite shape. It already has a finally block, but that block only calls Run(was), which puts the command line back. Partway through, the test assigns RealmCatalog.All[1] to RealmCatalog.Selected, and nothing undoes that assignment. The choice is probably kept in the player preferences, so restoring the arguments does not touch it. This leak therefore happens on a fully passing run too, and it could affect any later test that lists the dev realm and relies on the remembered choice.

Take the travel test with a wrong port for lantern. TravelTo("lantern", "west") runs, the comparison with 7779 throws, and today the session stays on lantern with its arrival gate set. A later test that assumes emerald then fails for a reason unrelated to its own rule. With the reset in a finally block, the same failure is still reported, but the session is back at the start before the next test begins. If the failure comes after the trip to atlantis instead, the result is the same: today Current may stay null, and afterwards it does not.

For the key test I want the protected part to start at KeyBindings.Set(Bind.Attack, Key.Q). That is the first call after the opening reset that moves a key, so a failure above it leaves the defaults in place anyway. From there the test gives Attack the Q key, stores "None" for Fire and reloads. If the check that Fire loads as F fails today, Attack stays on Q and Quests on Digit1. With the finally block, ResetAll runs on that path as well. The last assertion, that Quests is on Q again, stays after the block, because it checks the reset itself and should run only when the body has passed.

For the realm test I considered simply choosing the first realm at the end. That would be shorter, but it would overwrite whatever was chosen before, and the test cannot assume the choice was local, since the preferences folder may outlast one run. I would rather remember the id of the selected realm just before the test changes it. At that point the arguments are "game" and "--dev-realms" with no realm named, so Selected gives the remembered choice. If that is "local", today the test ends with "local-dev" still chosen; afterwards it ends with "local" again.

The order inside that finally block matters. The remembered id may be "local-dev", and that realm is listed only under --dev-realms, so I have to set those arguments first, look the realm up by id and assign it, and only then call Run(was). The id comes from a list built with the same arguments, so the lookup should find it. If the test fails before it reaches its own choice, the remembered id is still null and there is nothing to undo, so the block goes straight to the arguments. One small side effect is that, where no choice had ever been stored, the default is probably now written explicitly, which should select the same realm.

I also considered restoring the realm right after the assertion that reads it back. That would weaken the test, because the later --join-local check is meant to hold while the dev realm is the remembered choice. Restoring at the very end keeps that situation intact. A shared fixture or a disposable helper could cover all three tests, but each one restores something different, and the try and finally form is already used here.

No expected value changes and no assertion goes away. The behaviour to confirm is what happens on a failure: breaking one expectation temporarily in each body should give exactly one failing test, with the rest of the suite unaffected. For the realm test, it is also worth reading the selected realm under --dev-realms before and after a passing run and checking that the two ids match.

@@ -144,15 +144,18 @@
         [Fact]
         public void MapSessionTravelsAndFallsBackToTheStart()
         {
-            MapSession.TravelTo("lantern", "west");
-            // Lantern's port is 7779, two above 7777, the start port that an unknown map falls
-            // back to.
-            Assert.Equal(7779, MapSession.Port);
-            MapSession.TravelTo("atlantis", null);
-            Assert.Null(MapSession.Current);
-            Assert.Equal(7777, MapSession.Port);
-            // Restores emerald so that later tests start from the usual session.
-            MapSession.ResetToStart();
+            try
+            {
+                MapSession.TravelTo("lantern", "west");
+                // Lantern's port is 7779, two above 7777, the start port that an unknown map falls
+                // back to.
+                Assert.Equal(7779, MapSession.Port);
+                MapSession.TravelTo("atlantis", null);
+                Assert.Null(MapSession.Current);
+                Assert.Equal(7777, MapSession.Port);
+            }
+            // Restores emerald, even after a failure, so that later tests start from the usual session.
+            finally { MapSession.ResetToStart(); }
             Assert.Equal("emerald", MapSession.CurrentMapId);
             Assert.Null(MapSession.ArrivalGateId);
         }
@@ -313,13 +316,16 @@
             Assert.Equal(binds.Length, binds.Select(KeyBindings.Get).Where(k => k != Key.None).Distinct().Count());
             // Q belongs to Quests by default, so rebinding Attack to Q moves Attack's old key
             // Digit1 to Quests.
-            KeyBindings.Set(Bind.Attack, Key.Q);
-            SettingsStore.SetString("SeeFight3D.Key.Fire", "None");   // a stored None (or an unknown name) loads as the default
-            KeyBindings.ReloadFromStore();
-            Assert.Equal(Key.Q, KeyBindings.Get(Bind.Attack));
-            Assert.Equal(Key.Digit1, KeyBindings.Get(Bind.Quests));
-            Assert.Equal(Key.F, KeyBindings.Get(Bind.Fire));
-            KeyBindings.ResetAll();
+            try
+            {
+                KeyBindings.Set(Bind.Attack, Key.Q);
+                SettingsStore.SetString("SeeFight3D.Key.Fire", "None");   // a stored None (or an unknown name) loads as the default
+                KeyBindings.ReloadFromStore();
+                Assert.Equal(Key.Q, KeyBindings.Get(Bind.Attack));
+                Assert.Equal(Key.Digit1, KeyBindings.Get(Bind.Quests));
+                Assert.Equal(Key.F, KeyBindings.Get(Bind.Fire));
+            }
+            finally { KeyBindings.ResetAll(); }
             // Reset gives Quests its default Q again.
             Assert.Equal(Key.Q, KeyBindings.Get(Bind.Quests));
         }
@@ -350,12 +356,14 @@
             // The real arguments are kept and put back in finally, so other tests see them
             // unchanged.
             var was = Environment.GetCommandLineArgs();
+            string saved = null;   // the realm chosen before this test picks its own
             try
             {
                 Run("game");
                 Assert.Equal(new[] { "local" }, RealmCatalog.All.Select(r => r.id));
                 Run("game", "--dev-realms");
                 Assert.Equal(new[] { "local", "local-dev" }, RealmCatalog.All.Select(r => r.id));
+                saved = RealmCatalog.Selected.id;
                 RealmCatalog.Selected = RealmCatalog.All[1];
                 Assert.Equal("local-dev", RealmCatalog.Selected.id);
                 // The dev realm runs at port offset 100, the same offset the start tests give
@@ -372,7 +380,16 @@
                 // With -batchmode the offset is 0, even with the dev realm named.
                 Assert.Equal(0, RealmCatalog.PortOffset);
             }
-            finally { Run(was); }
+            finally
+            {
+                if (saved != null)
+                {
+                    // The saved choice may be the dev realm, which is listed only under this flag.
+                    Run("game", "--dev-realms");
+                    RealmCatalog.Selected = RealmCatalog.All.First(r => r.id == saved);
+                }
+                Run(was);
+            }
         }
     }
 
